In the override dialog, taking every function of a class means selecting the rows by hand, because the list has no select-all key. Ctrl+A in the list should select every function that can still be overridden, leaving out headings and functions already done.

The list has handlers for KeyDown, DoubleClick and SelectedIndexChanged. Its only KeyDown handler is OverrideDialog_KeyDown, whose name suggests a form-wide job, probably closing the dialog. So Ctrl+A does nothing useful in the list: a ListView has no select-all key of its own. Someone implementing a whole base class has to click and extend the selection over every row before pressing Override.

Not every row is a function to take. The convention is in the row text: an available function starts with three spaces, a heading does not, and a handled row also ends with three spaces. I apply that test while selecting, instead of selecting everything and leaving the cleanup to list_SelectedIndexChanged. That way no row that must stay unselected is switched on, even briefly. Assigning the result to Selected on each row also clears a stray selection on a row that fails the test.

Take three rows with the texts "Base", "   Foo" and "   Bar   ". Today Ctrl+A selects none of them. With the new handler only "   Foo" ends up selected: "Base" fails StartsWith and "   Bar   " fails the EndsWith test. The selection change then reaches list_SelectedIndexChanged, which enables the Override button because the count is above zero. If every row is a heading or already done, nothing is selected and the button stays disabled.

I give the list its own handler beside the existing one, so the shortcut works only while the list has focus and OverrideDialog_KeyDown still runs for every key. Comparing KeyData with exactly Control and A means a plain A or Ctrl+Shift+A is not caught. This relies on the list allowing multiple selection, which is the ListView default but should be checked for ListView2. A test should send Ctrl+A to a list with all three kinds of row and pin down which are selected and whether Override is enabled.

@@ -141,6 +141,24 @@
 			}
 			_override.Enabled = list.SelectedItems.Count > 0;
 		}
+		/// <summary>
+		/// Ctrl+A selects every function that can still be overridden. Rows are tested by the same
+		/// three-space marks as in list_SelectedIndexChanged, so headings and handled rows are
+		/// left out.
+		/// </summary>
+		private void list_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+			{
+				list.BeginUpdate();
+				foreach (System.Windows.Forms.ListViewItem lvi in list.Items)
+				{
+					lvi.Selected = lvi.Text.StartsWith("   ") && !lvi.Text.EndsWith("   ");
+				}
+				list.EndUpdate();
+				e.Handled = true;
+			}
+		}
 		private void list_DoubleClick(object sender, System.EventArgs e)
 		{
 			_override_Click(sender, e);
@@ -386,6 +404,7 @@
 			this.list.TabIndex = 2;
 			this.list.View = System.Windows.Forms.View.Details;
 			this.list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OverrideDialog_KeyDown);
+			this.list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
 			this.list.DoubleClick += new System.EventHandler(this.list_DoubleClick);
 			this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
 			//
